Level scripts can read a level's size and its centre, but nothing tells them whether a given position lies inside the level. The level's own rectangle always sits around the origin, so it gives wrong answers for off-centre levels. Script authors need to test a position against the level's real bounds, edges included, and to get the nearest position inside. Existing results must stay as they are.

The level already has both halves of its bounds: one block returns GetSize() and its neighbour, 关卡中心, gives the centre. A script that wants to keep a teleport target or a spawn point inside the level has to combine the two by hand, halving the size and comparing four edges. GetRect looks like the ready-made answer, but it sets the position from GetCenter() and then overwrites the centre with (0, 0). Its result has the right extent and the wrong place for any level whose centre is not the origin.

The obvious move would be to drop that recentring, but GetRect has a caller in the background code, which returns it as it comes and separately sets its transform position from GetCenter(). That caller probably relies on the rectangle being local, so moving it would risk applying the centre twice. I leave GetRect alone and put a second query beside it, GetWorldRect, which takes the same rectangle and sets its centre to GetCenter(). Rect is a struct, so changing the returned copy leaves the cached field untouched. The extent keeps a single source, and the background's use of GetCenter() as a transform position tells me that the value is in world coordinates.

On top of that I add two blocks tagged like the ones around them: IsInLevel answers whether a position is inside, and ClampToLevel returns the nearest position inside. I compare the edges directly because Rect.Contains leaves out the maximum edges. With it, a position clamped to the right or upper edge would be reported as outside, and the two blocks would contradict each other. Including all four edges means that whatever ClampToLevel returns passes IsInLevel, as long as the size is not negative. Whether the level data can yield a negative size still has to be checked. I add no special handling, since such a level has no inside to speak of.

Take a size of (20, 12) and a centre of (4.5, 2.5). GetRect spans x from -10 to 10 and y from -6 to 6, so a test against it rejects (12, 0) and accepts (-8, 0), both wrongly. GetWorldRect spans x from -5.5 to 14.5 and y from -3.5 to 8.5. IsInLevel then returns true for (12, 0) and false for (-8, 0), and ClampToLevel turns the latter into (-5.5, 0) while returning (12, 0) unchanged.

A test should pin down those two positions, a point exactly on the right edge such as (14.5, 0), and a corner case like (20, 20), which clamps to (14.5, 8.5). It should also confirm that GetRect still reports a centre of (0, 0) after GetWorldRect has been called. Both blocks concern a single point, so a unit whose position is inside can still overhang the edge with its sprite. That matches the wording of the blocks, which speak of a position and not of a unit.

@@ -224,6 +224,20 @@
     public Vector2 GetLevelSize()
     {
         return GetSize();
+    }
+    [FunctionInfo( Name = "位置是否在关卡内", Text = "·的范围包含位置·", Type = "R" )]
+    public bool IsInLevel( Vector2 pos )
+    {
+        // All four edges count as inside; Rect.Contains would leave out xMax and yMax.
+        Rect rect = GetWorldRect();
+        return pos.x >= rect.xMin && pos.x <= rect.xMax && pos.y >= rect.yMin && pos.y <= rect.yMax;
+    }
+    [FunctionInfo( Name = "限制位置在关卡内", Text = "·的范围内离位置·最近的位置", Type = "R" )]
+    public Vector2 ClampToLevel( Vector2 pos )
+    {
+        // A position already inside the level is returned unchanged.
+        Rect rect = GetWorldRect();
+        return new Vector2( Mathf.Clamp( pos.x, rect.xMin, rect.xMax ), Mathf.Clamp( pos.y, rect.yMin, rect.yMax ) );
     }
     [FunctionInfo( Name = "关卡中心", Text = "·的中心", Type = "R" )]
     public Vector2 GetLevelCenter()
@@ -817,6 +831,16 @@
         r.center = new Vector2( 0, 0 );
         return r;
     }
+    /// <summary>
+    /// Same extent as GetRect, but placed around GetCenter instead of the origin: a size of (20,12)
+    /// with a centre of (4.5,2.5) gives xMin -5.5 and yMin -3.5.
+    /// </summary>
+    public Rect GetWorldRect()
+    {
+        Rect rect = GetRect();
+        rect.center = GetCenter();
+        return rect;
+    }
 
     void Awake()
     {
